When a stored procedure raises a validation error whose message is not exactly "parameter:text", callers of the unit repository get a misleading result. Extra colons cut the text short. A missing colon or an unknown parameter name lets an ArgumentException or IndexOutOfRangeException escape and hides the database error. Callers should get the full text, or the general repository failure carrying the SQL error when the message cannot be read.

The ValidationError case splits the first error's message on every colon, passes the first piece to the mapper and uses the second piece as the text. That only works for a message with exactly one colon and a parameter the mapper knows. The message is free text written in a stored procedure, so nothing here guarantees that shape, and the handler for database errors can itself fail with something that says nothing about the database.

Take "@UnitName:Use format: A-1". The split gives three pieces, so the validation exception carries "Use format" and loses " A-1". If I cut at the first colon only, the text becomes "Use format: A-1". Now take "Unit is in use", with no colon. Arguments are evaluated left to right, so the mapper sees the whole sentence first and, going by the comment on unknown names, throws ArgumentException. Only if the text happened to be a known parameter name would splitError[1] be reached and throw IndexOutOfRangeException. Either way the SqlException is lost. With the new lines this message ends in RepositoryFailureException built from the original exception.

Splitting with a maximum count of two would cure the truncated text but still leave the missing colon to be checked separately, so looking up the first colon once and using its position for both decisions is simpler. For unreadable messages I considered still throwing RepositoryValidationException with the raw parameter name or none at all. Its first argument is a mapped property name, though, and callers probably use it to find the field at fault, so a name that matches no property would mislead them. The general failure at the end of the method already serves states the switch does not handle, and leaving the switch gets there without a second throw.

The try block should surround the mapper call alone and catch only ArgumentException, which is the documented sign of an unknown name. Throwing the validation exception outside it means that exception can never be swallowed by the same catch. The cost is that an ArgumentException from a defect inside the mapper would also turn into a general failure, which I accept because the SQL error is the more useful thing to keep. The closing comment lists who reaches the final throw and has to mention unreadable validation messages as well.

Well-formed messages keep their result: "@UnitName:Required" still yields the mapped property and "Required", and "@UnitName:" still yields an empty text. I leave whitespace after the colon alone, since today's text is not trimmed either. Tests should pin down one colon, several colons, no colon and an unknown parameter, checking in the last two that the general failure is thrown rather than ArgumentException. A SqlException is awkward to construct directly, so these probably need a test procedure that raises the messages with the validation state.

@@ -212,22 +212,38 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message is expected as "parameter:text". Without a colon,
-                        // splitError[1] throws IndexOutOfRangeException; extra colons cut the text
-                        // at the second one.
-                        string[] splitError = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // An unknown parameter name makes the mapper throw ArgumentException,
-                        // which replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splitError[0]),
-                            splitError[1], ex);
+                        // The message is expected as "parameter:text". Only the first colon
+                        // separates the two; the text may hold colons of its own.
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = message.IndexOf(':');
+                        if (separatorIndex < 0)
+                        {
+                            // No parameter is named, so report the general failure below.
+                            break;
+                        }
+
+                        string propertyName;
+                        try
+                        {
+                            propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The mapper does not know the parameter. The general failure below
+                            // keeps the SQL error, which this exception would hide.
+                            break;
+                        }
+
+                        throw new RepositoryValidationException(propertyName,
+                            message.Substring(separatorIndex + 1), ex);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Reached for every non-user error and every unhandled state, so this method never
-            // returns normally.
+            // Reached for every non-user error, every unhandled state and every validation message
+            // that cannot be tied to a property, so this method never returns normally.
             throw new RepositoryFailureException(ex);
         }
     }
